The raid panel's countdown is labelled and configured as an autostart ("raid starts in", using the autostart wait time), but when it runs out the panel simply closes and no raid happens. The idle player loses the paid search for nothing.

When the countdown expires, a raid should start automatically, against the player's selected opponent or else a random one. The opponent must be affordable and not reported as unavailable. The raid should fight automatically, and the panel should close only when no raid can start.

Opponents the availability check marks as unavailable should also stop being raidable from the raid button.

Today `Update` counts `timeToClose` down while `doCooldown` is set. When the time reaches zero it clears `doCooldown` and calls `CustomClose(true)`, which runs `closeAction` and closes the panel. Everything else in the panel points the other way. The label next to the counter is filled from `RAID_PANEL_RAID_STARTS_IN`, the field is `timeLeftToAutostart`, and the duration comes from `TimeToWaitForAutostartRaid`. There is even a `RaidToRandomPlayer` method that nothing calls. The autostart was clearly meant to raid, and it currently only throws the list away.

Simply calling `RaidToRandomPlayer` on expiry is not enough. It picks uniformly from `raidOponentsItems`, including opponents that `CheckRaidPlayer` has just disabled and opponents whose `raidCost` exceeds `Account.Instance.Cash`. It then goes through `DoRaid`. For a pet below full health, `DoRaid` opens a two-choice confirm popup that nobody is there to answer. It also dereferences `playerPet`, which is null when the stored id does not match a pet.

So I replace `RaidToRandomPlayer` with two pieces. `PickAutostartOpponent` returns a `RaidPlayer` or null. `AutostartRaid` is what `Update` calls on expiry. The picker keeps only items whose id is not known to be unavailable and whose cost is not above the player's cash. I write the cost check as `!(raidCost > Cash)`, because `>` is the only comparison the file already uses on `Cash`. If the selected item is among the candidates, it wins, so a player who picked someone and then looked away gets that fight. Otherwise `UnityEngine.Random.Range(0, candidates.Count)` picks one, and the existing comment about the exclusive upper bound moves with it.

`AutostartRaid` falls back to `CustomClose(true)` in three cases: no pet, the pet below `MaxHealth`, or no candidate. That is exactly today's outcome for those cases. Otherwise it sends the same `GOLD_SPEND:Raid:` design event that the confirm handler in `StartRaidButton` sends, then starts the raid.

To know which opponents are unavailable, the panel has to remember what the availability check said. `RaidPlayerItem.DisablePlayer` and `EnablePlayer` probably only change the item's look, and I would rather not depend on the item exposing a state. I add a `HashSet<string> unavailableOponentsId`, which lives in the already-imported `System.Collections.Generic`. `CheckRaidPlayer` adds an id when the response maps it to false and removes it when the response maps it to true. An id missing from the response leaves both the item and the set as they are, matching the current rule. `InitView` clears the set next to `raidOponentsItems.Clear()`, because a new list has new items. `DestroyRaidPlayerItemInGrid` removes the id as well. That method currently has no callers, but if it ever destroys the selected item, the selection and raid button must not keep pointing at a dead object, so it also clears them.

The same set closes a smaller hole in manual play. Today, if the selected opponent becomes unavailable, `raidButton` stays interactable and the player can confirm a raid the server will refuse. `OnRaidPlayerSelected` now makes the button interactable only when the cost is affordable and the id is not in the set. After each availability response, `CheckRaidPlayer` re-runs `OnRaidPlayerSelected` on the current selection. That re-evaluates both cash and availability, and the highlight logic in that method leaves just the selected item highlighted.

The starting sequence is currently written out three times in `DoRaid`: the restore-health callback, the fight-as-is callback, and the full-health path. Each copy turns on the HUD background, disables `nextButton`, hides the grid and starts the `StartRaid` coroutine. The autostart needs the same sequence, so I pull it into one private `BeginRaid`. It also clears `doCooldown`. For the existing paths that changes nothing: every current caller reaches `DoRaid` after the confirm popup has already set `doCooldown` to false. For the autostart it guarantees the countdown cannot fire again during the two-second delay. The comment about what every start path does, and what `RaidRefused` undoes, moves onto `BeginRaid` and now mentions the countdown.

An autostarted raid should not drop an idle player into a manual battle that needs input. `StartRaid` today takes the auto path when `autobattle.isOn` or `raidPlayer.guardPet == null`. I add a trailing optional `forceAutoBattle` parameter, defaulting to false, that also selects the auto path. `BeginRaid` passes the explicit default delay of 2.0 seconds along with it. `StartRaid` is public, but the new parameter comes last with a default, so any existing call compiles and behaves as before. The design event text is built from the same expression as before.

Here is an example. The list holds A costing 100 with no guard pet, B costing 500, and C costing 100 that the last check reported as false. Cash is 300 and nothing is selected. Today, when the counter reaches zero, the panel closes and `closeAction` runs. With the new code, the candidates are just A, `Random.Range(0, 1)` gives 0, and an auto raid against A starts through `StarAutoRaid`. Its result arrives through `AutoRaidInterapted`, and `ShowPetPanel` already calls `ContinueSubscribeSearch`. The subscription the `PetDetailsPanel` close action would have resumed is therefore resumed by the result screen instead. With cash at 50, nobody is a candidate and the panel closes exactly as it does now.

A second example covers manual play. B is selected, cash is 600, and a check then reports B as false. Today the raid button stays interactable. Afterwards the cost text still reads B's cost in white, but the button turns off. If a later check reports B as true, the button comes back.

One case to note: if the server refuses an autostarted raid, `RaidRefused` shows the grid and search again and reports the error, but the countdown stays stopped. That matches what happens after a refused manual raid. Restarting it there could loop against the same opponent, so I leave it alone.

The header comment and the comment on the expiry branch in `Update` both describe closing on expiry, so both are rewritten to describe the raid and the fallback. The comment on `OnRaidPlayerSelected` gains the availability condition. Nothing that other code relies on is renamed. `Show<RaidPlayerPanel>` and `AddCustomCloseAction` work as before, and a test pressing `StartRaidButton` goes through the unchanged confirm flow into `DoRaid`, which now delegates to `BeginRaid` with the same effects.

Tests should pin these down. On expiry with an affordable, available, unselected opponent, an auto raid is requested for that opponent's id. A selected candidate is preferred over the random pick. An opponent with a guard pet is still auto-raided when the toggle is off. Expiry with no pet, a pet below full health, or only unaffordable or unavailable opponents closes the panel and runs the custom close action. An availability response of false for the selected opponent leaves the raid button non-interactable, and a later true response restores it when cash allows.

@@ -4,8 +4,10 @@
  * InitView turns the result into grid items; choosing an item enables the raid button if its cost
  * is affordable. StartRaidButton confirms, DoRaid checks the pet's health, and the StartRaid
  * coroutine sends either an auto raid, whose result arrives through AutoRaidInterapted, or a
- * manual battle. Meanwhile Update runs an autostart countdown that closes the panel when it runs
- * out, and it periodically asks the server which listed opponents are still available.
+ * manual battle. Meanwhile Update runs an autostart countdown; when it runs out, an auto raid
+ * starts against the selected or a random opponent that is available and affordable, and the
+ * panel closes only when no such raid can start. Update also periodically asks the server which
+ * listed opponents are still available, and unavailable ones cannot be raided.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +85,12 @@
     private RaidPlayerItem selectedPlayer;
 
     /// <summary>
+    /// Ids of listed opponents that the last availability check reported as unavailable; they are
+    /// neither picked by the autostart nor raidable from the raid button. Cleared by InitView.
+    /// </summary>
+    private HashSet<string> unavailableOponentsId = new HashSet<string>();
+
+    /// <summary>
     /// Seconds left on the autostart countdown; Update decreases it only while doCooldown is set.
     /// </summary>
     private float timeToClose;
@@ -143,6 +151,7 @@
         Refresh();
 
         raidOponentsItems.Clear();
+        unavailableOponentsId.Clear();
 
         var parent = grid.transform;
         selectedPlayer = null;
@@ -190,7 +199,7 @@
         raidCostText.text = selectedItem.player.raidCost.ToString();
 
         // An unaffordable cost shows in red and keeps the raid button disabled, but the selection
-        // still changes.
+        // still changes. An opponent reported as unavailable also keeps the button disabled.
         if (selectedItem.player.raidCost > Account.Instance.Cash)
         {
             raidButton.interactable = false;
@@ -198,7 +207,7 @@
         }
         else
         {
-            raidButton.interactable = true;
+            raidButton.interactable = !unavailableOponentsId.Contains(selectedItem.player.id);
             raidCostText.color = Color.white;
         }
 
@@ -306,6 +315,15 @@
         var item = raidOponentsItems.FirstOrDefault(o => o.player.id == player.id);
 
         raidOponentsItems.Remove(item);
+        unavailableOponentsId.Remove(player.id);
+
+        // A destroyed item cannot stay selected, and the raid button follows the selection.
+        if (selectedPlayer == item)
+        {
+            selectedPlayer = null;
+            raidCostText.text = string.Empty;
+            raidButton.interactable = false;
+        }
 
         Destroy(item.gameObject);
     }
@@ -356,12 +374,7 @@
                     {
                         Refresh();
 
-                        var hud = ScreenController.Instance.GetPanel<HUDPanel>();
-                        hud.ShowBackground = true;
-                        nextButton.interactable = false;
-                        grid.gameObject.SetActive(false);
-
-                        StartCoroutine(StartRaid(raidPlayer));
+                        BeginRaid(raidPlayer);
                     }, null);
                 },
                 LocalizationProvider.GetString(StringKey.POPUP_NOT_MAX_HEALTH_BUTTON_RESTORE),
@@ -378,12 +391,7 @@
                     return;
                     }
 
-                    var hud = ScreenController.Instance.GetPanel<HUDPanel>();
-                    hud.ShowBackground = true;
-                    nextButton.interactable = false;
-                    grid.gameObject.SetActive(false);
-
-                    StartCoroutine(StartRaid(raidPlayer));
+                    BeginRaid(raidPlayer);
                 },
                   LocalizationProvider.GetString(StringKey.POPUP_NOT_MAX_HEALTH_BUTTON_FIGHT),
                   false);
@@ -391,14 +399,22 @@
         }
 
 
-        // Every path that starts a raid first turns on the HUD background, disables the search and
-        // hides the grid; RaidRefused undoes the last two.
-        var hud1 = ScreenController.Instance.GetPanel<HUDPanel>();
-        hud1.ShowBackground = true;
+        BeginRaid(raidPlayer);
+    }
+
+    // Every path that starts a raid first stops the countdown, turns on the HUD background,
+    // disables the search and hides the grid; RaidRefused undoes the last two. An autostarted raid
+    // always fights automatically.
+    private void BeginRaid(RaidPlayer raidPlayer, bool autostarted = false)
+    {
+        doCooldown = false;
+
+        var hud = ScreenController.Instance.GetPanel<HUDPanel>();
+        hud.ShowBackground = true;
         nextButton.interactable = false;
         grid.gameObject.SetActive(false);
 
-        StartCoroutine(StartRaid(raidPlayer));
+        StartCoroutine(StartRaid(raidPlayer, 2.0f, autostarted));
     }
 
     #endregion
@@ -412,14 +428,14 @@
         MainController.Instance.RequestErrorHappened(raw);
     }
 
-    public IEnumerator StartRaid(RaidPlayer raidPlayer, float delay = 2.0f)
+    public IEnumerator StartRaid(RaidPlayer raidPlayer, float delay = 2.0f, bool forceAutoBattle = false)
     {
         // By default the raid waits two seconds after the grid was hidden.
         yield return new WaitForSeconds(delay);
 
-        // The auto raid is used when the toggle is on or the opponent has no guard pet; otherwise
-        // a manual battle starts.
-        if (autobattle.isOn || raidPlayer.guardPet == null)
+        // The auto raid is used when it is forced (as for an autostarted raid), when the toggle is
+        // on or when the opponent has no guard pet; otherwise a manual battle starts.
+        if (forceAutoBattle || autobattle.isOn || raidPlayer.guardPet == null)
         {
             MyGAWrapper.NewDesignEvent("RAID_START:" + ((raidPlayer.guardPet == null) ? "NO GUARD" : "AUTO:" + Account.Instance.Level));
             // The handler is registered before the request is sent, so it is in place when the
@@ -449,12 +465,43 @@
         if (paused) StartCountDown();
     }
 
-    private void RaidToRandomPlayer()
-    {
+    private void AutostartRaid()
+    {
+        // Nobody is there to answer the health popup of DoRaid, so the autostart raids only with a
+        // pet at full health. Without such a pet, or without a candidate opponent, the custom
+        // close action runs and then Close closes this panel.
+        var pet = playerPet;
+        var opponent = PickAutostartOpponent();
+        if (pet == null || pet.Stats.Health < pet.Stats.MaxHealth || opponent == null)
+        {
+            CustomClose(true);
+            return;
+        }
+
+        // The same spend event as a raid confirmed from the raid button.
+        MyGAWrapper.NewDesignEvent("GOLD_SPEND:Raid:" + Account.Instance.Level, Account.Instance.Level);
+        BeginRaid(opponent, true);
+    }
+
+    private RaidPlayer PickAutostartOpponent()
+    {
+        // Candidates are the listed opponents not reported unavailable whose cost the player can
+        // pay.
+        var candidates = raidOponentsItems
+            .Where(o => !unavailableOponentsId.Contains(o.player.id) && !(o.player.raidCost > Account.Instance.Cash))
+            .ToList();
+
+        if (candidates.Count == 0)
+            return null;
+
+        // The selected opponent wins while it is a candidate, so the autostart raids whom the
+        // player picked.
+        if (selectedPlayer != null && candidates.Contains(selectedPlayer))
+            return selectedPlayer.player;
+
         // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
-        int rnd = UnityEngine.Random.Range(0, raidOponentsItems.Count);
-        var player = raidOponentsItems[rnd].player;
-        DoRaid(player);
+        int rnd = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[rnd].player;
     }
 
     private void Refresh()
@@ -476,8 +523,9 @@
             else
             {
                 doCooldown = false;
-                // On expiry the custom close action runs and then Close closes this panel.
-                CustomClose(true);
+                // On expiry an auto raid starts against an available, affordable opponent; when
+                // none can start, the custom close action runs and then Close closes this panel.
+                AutostartRaid();
             }
 
             // The poll timer advances only while the countdown runs, so stopping the countdown
@@ -500,19 +548,27 @@
             {
                 foreach (var raidPlayerItem in raidOponentsItems)
                 {
-                    if (responce.ContainsKey(raidPlayerItem.player.id))
+                    var id = raidPlayerItem.player.id;
+                    if (responce.ContainsKey(id))
                     {
-                        if (!responce[raidPlayerItem.player.id])
+                        if (!responce[id])
                         {
                             raidPlayerItem.DisablePlayer();
+                            unavailableOponentsId.Add(id);
                         }
                         else
                         {
                             raidPlayerItem.EnablePlayer();
+                            unavailableOponentsId.Remove(id);
                         }
                     }
 
                 }
+
+                // Re-evaluates the raid button for the selection: an opponent that became
+                // unavailable cannot be raided, and one that came back can again when affordable.
+                if (selectedPlayer != null)
+                    OnRaidPlayerSelected(selectedPlayer);
             }, (RawResponce raw) => { MainController.Instance.RequestErrorHappened(raw); });
     }
 
